Breathing and automatic blinking are switched back on every time the viewer loads a new model, whatever the user chose before. Someone who turns breathing or blinking off to study a pose has to turn it off again after each model switch. The viewer should remember the user's choice: an effect the user switched off should stay off on later models that support it. It should still be off for models that lack it, and saved states should keep their present meaning. Projects that prefer the old behaviour, with every supported effect starting on, should be able to keep it.

Today, `TryInitializeBreath` and `TryInitializeEyeBlink` each start by making their toggle non-interactive and off. When the model supports the effect, each makes the toggle interactive and sets `isOn` to true. That unconditional true is the whole problem. The toggle carries the user's intent, but every new model overwrites it, so a choice made on the previous model never survives.

To fix this, the component needs to know what the user last chose, separately from the toggle itself. The toggle cannot hold that value, because both setups deliberately reset it to off first. That reset is correct, since a model without breath must show breath off. So I keep two private properties, `PreferredBreath` and `PreferredEyeBlink`. `Awake` sets both to true so the first model behaves exactly as it does now. The setups then read these properties instead of the literal true.

Recording the choice has one catch. The only place that learns about a user switch is the toggle handler, and the handlers also fire during model setup. The reset to off fires them whenever the toggle was on, and so does the later switch on. If the handlers simply stored `value`, the reset would overwrite every preference with false. I considered comparing old and new values, or recording only in response to UI events. But `onValueChanged` gives no hint about who caused the change. A plain `IsSettingUpModel` flag, raised around the two setup calls in `OnNewModel`, is the smallest honest way to tell them apart. I lower it in a `finally` so that a failure inside one setup cannot leave the handlers ignoring the user for the rest of the session.

The handlers record a choice only when the setup flag is down and the toggle is interactable. A toggle that is not interactable cannot be clicked, so any change to it comes from code, such as `OnLoadStates` forcing it to false. That change must not be taken as the user asking for the effect to be off. Otherwise loading a saved state for a model without breath would quietly disable breathing for the next model that has it.

There is a trap in the setups once the initial state can be false. The current code depends on the off-to-on switch firing the handler, but the handler does little work here, because `AddComponent` returns enabled components. `CubismHarmonicMotionController` and `CubismAutoEyeBlinkInput` both start enabled. If the preferred state is false, the toggle stays off, `onValueChanged` never fires, and the freshly added controller keeps running behind a toggle that says off. So after setting `isOn`, each setup also assigns the component's `enabled` from the toggle directly. For eye blink, when the input starts disabled, I also set `EyeBlinkController.EyeOpening` to 1.0. That matches what `EyeBlinkToggleChanged` does when blinking is switched off, so the eyes are not left wherever the controller's field happened to be.

An example with breath shows the change. On model A, which has `ParamBreath`, the user turns breath off. Then they load model B, which also has `ParamBreath`. Under the present lines, `TryInitializeBreath` sets `Breath.isOn` to false, where it already is, and then to true. The handler enables B's new controller, and breathing runs again. Under the new lines, the user's click on A recorded `PreferredBreath` as false, because the setup flag was down and the toggle was interactable. On B the toggle becomes interactable and `isOn` takes `GetInitialToggleState(false)`, which is false. `HarmonicMotionController.enabled` is set to false, and B stands still until the user switches breath on again.

An example with eye blink covers a model that lacks the effect. The user leaves blinking on, loads model C, which has no `CubismEyeBlinkController`, and then loads model D, which has one. On C, the reset to off fires `EyeBlinkToggleChanged(false)` while `IsSettingUpModel` is true, so `PreferredEyeBlink` stays true. The toggle stays off and non-interactive. On D, the toggle comes back on and the auto input is enabled, just as it does today. Without the setup flag or the interactable check, that reset on C would have recorded false, and D would have started with blinking off for no reason the user gave.

I add a serialized `RememberTogglesAcrossModels` option, defaulting to true, because the request asks for remembering by default. A scene that wants every supported effect to start on can clear it. When it is cleared, `GetInitialToggleState` returns true regardless of preference, which is exactly the present behaviour. I still record preferences while the option is off, so turning it on at runtime starts from what the user actually did.

`OnLoadStates` needs care too. Restored flags are applied through `isOn`, and the handlers record them when the value changes. When the restored value equals the current `isOn`, no event fires. That only matters when the option is off, because then `isOn` can be true while the preference is false. So I assign the preference explicitly for each interactable toggle after restoring. A restored state then also becomes the remembered choice for later models, which is what a user who reopens a session would expect. Non-interactable toggles again leave the preference alone.

I deliberately leave `SerializableStates` and `OnStoreStates` untouched. The stored flags still mean "this effect is on for the current model". Adding the preference to that struct would change the saved format, and older saves would deserialize it as false, switching effects off. The preference only needs to live for the session, and saved states already restore the per-model flags.

Several comments become false and need mending. The file header says each toggle is switched on whenever the model supports its effect. The `TryInitializeBreath` summary describes only the switch on, and the `TryInitializeEyeBlink` summary does not mention the toggle. The `EyeBlinkToggleChanged` summary says the handler does nothing before a model is set up, which stops being true because it now records the choice. The `OnNewModel`, `OnLoadStates` and `Awake` summaries gain a sentence each about the setup flag, the restored choice and the initial preferences.

The `CubismViewer` side keeps its `EffectController` field of this type, and the player example still creates the component through `Node<CubismGemAutoEffectController>`. The new field has an initializer, so code-created instances remember choices too. Nothing public is renamed.

A test should cover four cases. First, load a model with breath, switch the toggle off, and load a second model with breath: the toggle must be interactable and off, and the harmonic motion controller disabled. Second, run the same sequence with the option cleared: the toggle must be on and the controller enabled. Third, for blinking, load a model without a controller between two that have one: the preference must survive, and the third model must start blinking. Fourth, restoring a state with breath off on a model that lacks breath must not change the preference.

@@ -1,10 +1,11 @@
 /*
  * Adds optional breathing and automatic eye blinking to each model the viewer loads, switched by
  * two UI toggles, and stores or restores the toggle states through the viewer. On each new model
- * both toggles are first made off and non-interactive. Each is then made interactive and switched
- * on only when the model supports its effect. Switching a toggle fires its handler, which enables
- * or disables the component it drives. Restored states reach only toggles that are interactive for
- * the current model.
+ * both toggles are first made off and non-interactive. Each is then made interactive only when the
+ * model supports its effect, and switched on unless the user switched it off earlier and choices
+ * are remembered across models. Switching a toggle fires its handler, which enables or disables the
+ * component it drives; a change the user makes outside model setup also becomes the remembered
+ * choice. Restored states reach only toggles that are interactive for the current model.
  */
 using Live2D_5.Cubism.Core;
 using Live2D_5.Cubism.Framework;
@@ -31,6 +32,13 @@
 
         public GameObject ControlUI;
 
+        /// <summary>
+        /// When set, a toggle the user switched off stays off on the next model that supports its
+        /// effect, instead of being switched on again. When cleared, every supported effect starts on.
+        /// </summary>
+        [SerializeField]
+        public bool RememberTogglesAcrossModels = true;
+
         #endregion
 
         #region Serializable Type
@@ -60,16 +68,47 @@
 
         private CubismAutoEyeBlinkInput AutoBlinkInput { get; set; }
 
+        /// <summary>
+        /// Breath state last chosen by the user; set true in Awake so the first model starts as before.
+        /// </summary>
+        private bool PreferredBreath { get; set; }
+
+        /// <summary>
+        /// Eye blink state last chosen by the user; set true in Awake so the first model starts as before.
+        /// </summary>
+        private bool PreferredEyeBlink { get; set; }
+
+        /// <summary>
+        /// True while a new model is being set up, so that the toggle changes made by the setup
+        /// itself are not taken for user choices.
+        /// </summary>
+        private bool IsSettingUpModel { get; set; }
+
         #endregion
 
         #region Private Method
 
         /// <summary>
-        /// Does nothing before a model with an eye blink controller has been set up, since only
-        /// that setup assigns AutoBlinkInput.
+        /// Returns the state a toggle takes when the new model supports its effect: always on when
+        /// choices are not remembered, otherwise the user's last choice.
+        /// </summary>
+        private bool GetInitialToggleState(bool preferred)
+        {
+            return !RememberTogglesAcrossModels || preferred;
+        }
+
+        /// <summary>
+        /// Records a user change as the remembered eye blink choice. Switches no component before a
+        /// model with an eye blink controller has been set up, since only that setup assigns
+        /// AutoBlinkInput.
         /// </summary>
         private void EyeBlinkToggleChanged(Boolean value)
         {
+            if (!IsSettingUpModel && EyeBlink.interactable)
+            {
+                PreferredEyeBlink = value;
+            }
+
             if (AutoBlinkInput != null)
             {
                 AutoBlinkInput.enabled = value;
@@ -80,6 +119,11 @@
 
         private void BreathToggleChanged(Boolean value)
         {
+            if (!IsSettingUpModel && Breath.interactable)
+            {
+                PreferredBreath = value;
+            }
+
             if (HarmonicMotionController != null)
             {
                 HarmonicMotionController.enabled = value;
@@ -89,8 +133,10 @@
         /// <summary>
         /// Looks for ParamBreath, then PARAM_BREATH. When one is found, that parameter gets a
         /// centric harmonic motion parameter, and the model gets an overriding harmonic motion
-        /// controller with one channel at timescale 1. Switching the toggle on from off fires
-        /// BreathToggleChanged, which enables that controller.
+        /// controller with one channel at timescale 1. The toggle is switched on unless the user
+        /// chose breath off before and choices are remembered; switching it on from off fires
+        /// BreathToggleChanged. The controller is then matched to the toggle directly, since a
+        /// toggle left off fires nothing and the added controller starts enabled.
         /// </summary>
         private void TryInitializeBreath()
         {
@@ -113,13 +159,16 @@
                 HarmonicMotionController.ChannelTimescales = new float[] { 1.0f };
 
                 Breath.interactable = true;
-                Breath.isOn = true;
+                Breath.isOn = GetInitialToggleState(PreferredBreath);
+                HarmonicMotionController.enabled = Breath.isOn;
             }
         }
 
         /// <summary>
         /// Uses an eye blink controller the model already has and adds none of its own. It adds
-        /// only the automatic blink input beside it and sets the controller to multiply.
+        /// only the automatic blink input beside it and sets the controller to multiply. The toggle
+        /// follows the remembered choice as breath does, and the blink input is matched to it,
+        /// leaving the eyes open when it stays off.
         /// </summary>
         private void TryInitializeEyeBlink()
         {
@@ -136,19 +185,33 @@
                     EyeBlinkController.BlendMode = CubismParameterBlendMode.Multiply;
 
                     EyeBlink.interactable = true;
-                    EyeBlink.isOn = true;
+                    EyeBlink.isOn = GetInitialToggleState(PreferredEyeBlink);
+                    AutoBlinkInput.enabled = EyeBlink.isOn;
+                    if (!EyeBlink.isOn)
+                    {
+                        EyeBlinkController.EyeOpening = 1.0f;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Both setups reset their toggles first, so a model lacking an effect shows it off even if
-        /// the previous model had it.
+        /// the previous model had it. Toggle changes made by the setups are not recorded as user
+        /// choices.
         /// </summary>
         private void OnNewModel(CubismViewer sender, CubismModel model)
         {
-            TryInitializeBreath();
-            TryInitializeEyeBlink();
+            IsSettingUpModel = true;
+            try
+            {
+                TryInitializeBreath();
+                TryInitializeEyeBlink();
+            }
+            finally
+            {
+                IsSettingUpModel = false;
+            }
 
             model.gameObject.AddComponent<BoxCollider2D>();
             var rightClickModel = model.gameObject.AddComponent<RightClickModel>();
@@ -185,7 +248,7 @@
 
         /// <summary>
         /// The isOn changes fire the toggle handlers, so restored flags switch the components
-        /// themselves.
+        /// themselves. A restored flag on an interactive toggle also becomes the remembered choice.
         /// </summary>
         private void OnLoadStates(CubismViewer sender, object states)
         {
@@ -194,6 +257,16 @@
                 var myStates = (SerializableStates)states;
                 EyeBlink.isOn = EyeBlink.interactable && myStates.EnabledEyeBlinkController;
                 Breath.isOn = Breath.interactable && myStates.EnabledHarmonicMotionController;
+
+                if (EyeBlink.interactable)
+                {
+                    PreferredEyeBlink = EyeBlink.isOn;
+                }
+
+                if (Breath.interactable)
+                {
+                    PreferredBreath = Breath.isOn;
+                }
             }
         }
 
@@ -203,10 +276,13 @@
 
         /// <summary>
         /// Listeners are added before any model arrives, so the toggle changes made during model
-        /// setup already reach the handlers.
+        /// setup already reach the handlers. Both remembered choices start on.
         /// </summary>
         private void Awake()
         {
+            PreferredBreath = true;
+            PreferredEyeBlink = true;
+
             EyeBlink.onValueChanged.AddListener(EyeBlinkToggleChanged);
             Breath.onValueChanged.AddListener(BreathToggleChanged);
 
